The class-panel key setting sometimes binds a key the user never asked for. A bare digit such as "1" ends up as an undefined key code, so the panel can never be opened. A setting that lists several keys, such as "Tab, Space", quietly becomes a third, unrelated key. Numbers like "32" are also taken as raw codes instead of being rejected.

The key reader should accept only a single real key name, with surrounding spaces and any letter case allowed. A lone digit 0–9 should mean that number-row key. Anything else should fall back to Tab.

Today `ParseKey` reads `ClassListKey.Value`, compares it against the cached raw string, and if it has changed passes `raw.Trim()` to `Enum.TryParse<KeyCode>` with case-insensitivity on. If that succeeds, the result is used. Otherwise the key is Tab. The comment above the assignment promises that empty or unknown names give Tab. The trouble is that `Enum.TryParse` accepts more than names. It also accepts any integer literal, and it accepts comma-separated lists of names, whose underlying values it ORs together. It does this for every enum, not only flags enums. `KeyCode` is not a flags enum, so neither path yields a key the user meant.

Two inputs show the cost. "1" is exactly what someone types for the number-row key 1. It parses to `(KeyCode)1`, which is not a defined member. Unity never reports it as pressed, so the class panel simply never appears, and nothing signals a problem. "Tab, Space" is a plausible attempt to bind two keys. It parses to 9 | 32 = 41, which is `RightParen`, so the panel opens on a key the user never wrote down. Numeric strings that do hit a member, such as "32", turn into Space. That happens by coincidence of numbering, not because Space was named.

The right outcome follows from the setting's own description, which asks for a Unity KeyCode name. So I accept exactly one defined name. Plain digits are the one shorthand worth honouring, because they are the obvious thing to type and their meaning is unambiguous. Everything else falls back to Tab, the same fallback the method already uses for unknown names. `ParseKey` keeps its signature and its cache. Only the step that turns the raw string into a key changes, and I move it into a small private helper so the caching lines stay readable.

The helper returns false for null or empty input, and for a trimmed string that is empty or contains a comma. A single character from '0' to '9' maps to `KeyCode.Alpha0` plus the digit's offset. Alpha0 through Alpha9 are contiguous values in Unity's enum, so adding the offset to `Alpha0` yields the matching member directly. Any other string that starts with a digit or with '+' or '-' would be read as a number, so it is rejected before the enum parser sees it. For the rest, I call `Enum.TryParse` as before, trimmed and case-insensitive, and additionally require `Enum.IsDefined`. For a pure name that check should always pass. It is a cheap guard against any other non-name form the parser might accept.

I considered just adding `Enum.IsDefined` after the existing parse and nothing more. That fixes "1" and the undefined results of comma lists, but not everything. Comma lists whose OR happens to land on a real member would still pass, such as "Tab, Space" giving `RightParen`. Numeric codes like "32" would also still pass. I also considered accepting only exact, case-sensitive names. That would break the documented " f1 " → F1 behaviour the comment promises, and possibly configurations people already have, so case-insensitivity and trimming stay.

With the new lines, the examples come out as follows. "1" becomes `Alpha1` instead of the undefined value 1. "9" becomes `Alpha9`. Before, it was Tab only because Tab's numeric value is 9. "Tab, Space" becomes Tab instead of `RightParen`. "32" becomes Tab instead of Space. "-5" becomes Tab. Names are unaffected: "F1", "BackQuote", " f1 " and "Mouse2" resolve exactly as they do now. An empty value or a null entry before `Initialize` still gives Tab. The null case is still settled by the cache match on the initial null raw string, which the existing comment on `_cachedKey` already explains.

Caching stays correct. The helper is only called when the raw string differs from the cached one, and its result is stored in `_cachedKey` exactly as the old expression's result was. `ClassListModeKind` is a separate reader with its own rules and I leave it alone. The mode setting is not an enum parse, and its digit handling already compares trimmed text.

Three comments need adjusting. The file header describes the readers' fallbacks but says nothing about which key strings count. I extend it with one sentence saying that only a single defined name or a lone digit is accepted. The `ClassListKey` summary says it holds a KeyCode name, and I note there that a single digit stands for the number-row key. The comment inside `ParseKey` moves to describe the new fallbacks accurately. The bound description text shown in the config file stays untouched. It goes through `ConfigLocalization` and possibly feeds translation lookups, so rewording it could affect other languages.

The existing tests set names such as "BackQuote" and "F1" and expect those keys back. Those still pass. New cases should cover the following: "1" and "0" giving `Alpha1` and `Alpha0`, "Tab, Space" and "F1,F2" giving Tab, "32" and "-5" giving Tab, and " backquote " giving `BackQuote`. Each of these should go through the same `ClassListKey.Value = name` then `ParseKey()` pattern the theory already uses.

@@ -2,7 +2,8 @@
  * Holds the client-only display settings for the class panel and name prefix, bound through
  * BepInEx. Initialize must run first; before that the entries are null, and the readers fall back
  * to Tab and mode 2. ParseKey and ClassListModeKind cache their last raw string and only re-parse
- * when the stored value changes.
+ * when the stored value changes. ParseKey accepts only one defined KeyCode name (or a lone digit,
+ * meaning the number-row key); numeric codes and comma-joined lists fall back to Tab.
  */
 using BepInEx.Configuration;
 using System;
@@ -16,7 +17,7 @@
     /// </summary>
     public static class ClientConfig
     {
-        /// <summary>显示「当前职业分配情况」用的按键名（Unity KeyCode 名，默认 Tab）。</summary>
+        /// <summary>显示「当前职业分配情况」用的按键名（Unity KeyCode 名，默认 Tab；单个数字 0–9 视为主键盘数字键）。</summary>
         public static ConfigEntry<string> ClassListKey { get; private set; } = null!;
 
         /// <summary>职业分配面板的显示方式："1" / "2" / "3"。</summary>
@@ -81,11 +82,40 @@
             string? raw = ClassListKey?.Value;
             if (string.Equals(raw, _cachedKeyRaw)) return _cachedKey;
             _cachedKeyRaw = raw;
-            // Parsing trims and ignores case, so " f1 " gives F1. Empty or unknown names give Tab.
-            _cachedKey = !string.IsNullOrEmpty(raw) && Enum.TryParse<KeyCode>(raw.Trim(), true, out var key)
-                ? key
-                : KeyCode.Tab;
+            // Parsing trims and ignores case, so " f1 " gives F1. A lone digit means the number-row
+            // key. Empty, numeric, comma-joined or unknown names give Tab.
+            _cachedKey = TryParseKeyName(raw, out var key) ? key : KeyCode.Tab;
             return _cachedKey;
+        }
+
+        /// <summary>
+        /// Accepts exactly one defined KeyCode name. Enum.TryParse alone also takes numbers
+        /// ("1" gives the undefined value 1) and comma lists whose values it ORs together
+        /// ("Tab, Space" gives RightParen), both of which bind a key the user never named.
+        /// </summary>
+        private static bool TryParseKeyName(string? raw, out KeyCode key)
+        {
+            key = KeyCode.Tab;
+            if (string.IsNullOrEmpty(raw)) return false;
+            string name = raw.Trim();
+            if (name.Length == 0 || name.IndexOf(',') >= 0) return false;
+
+            // A single digit is what people type for the number row; KeyCode calls those Alpha0..Alpha9.
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+            {
+                key = KeyCode.Alpha0 + (name[0] - '0');
+                return true;
+            }
+
+            // Any other leading digit or sign would be read as a numeric value, not a name.
+            char first = name[0];
+            if (char.IsDigit(first) || first == '+' || first == '-') return false;
+
+            if (!Enum.TryParse<KeyCode>(name, true, out var parsed)
+                || !Enum.IsDefined(typeof(KeyCode), parsed))
+                return false;
+            key = parsed;
+            return true;
         }
 
         /// <summary>返回职业面板模式；无法识别（含空值）时返回模式 2（按一下显示 5 秒）。</summary>
